An inspection navigation parameter is meant to carry results back to the screen that opened it, but it offers only raw slots. A receiving screen must guess the type behind SharedObject, InspectionDetail, SectionHierarchy and the save payloads, and it must remember to update Caption or IsInspectionDeleted itself when it reports those events. The hand-over should be dependable both ways: typed reading and save handling that explain a mismatch, reports that keep carried values current and tell whether anyone was listening, and refusal of an export choice that was not offered. Existing members must keep working exactly as today.

The parameter is a two-way channel. The sender fills in values and attaches delegates; the receiving screen reads the values and later calls the delegates. Today both directions consist of bare storage. SharedObject, InspectionDetail and SectionHierarchy are plain object properties, and the two save callbacks take an object, so every rule about using them lives in whichever screen happens to touch them.

The reading side goes wrong when the two screens disagree about a type. The comment on SharedObject says that a wrong cast throws InvalidCastException, which is true of a direct cast, but an `as` conversion yields null instead. DocumentService already reads SectionHierarchy with `as`, once as a list of DownloadPhotographResponse and once as a list of InspectionRatingDetail. With that style a wrong payload looks exactly like an absent one, and the real mistake, which the sender made, goes unnamed.

Take a sender that stores the string "A1" in SharedObject while the receiver works with List<string>. Under the present lines, `SharedObject as List<string>` gives null, and the receiver concludes that nothing was sent. With GetSharedObject<List<string>>() the result is an InvalidCastException whose message begins "SharedObject holds a System.String" and then names the expected list type. If SharedObject is null, the same call returns null, because an unset payload is legitimate here.

I keep InvalidCastException rather than choosing another type, since that is what a direct cast gives now and what the comment already promises. The only gain is the message: it names the slot and both types. The check sits in one private ReadPayload, and the three readers each pass their own property and its name, so the wording cannot drift between them.

SectionHierarchy needs one thing more. Because it is read as two different list types, a receiver that supports both has to ask which one arrived before it reads. HasSectionHierarchy<T>() answers that with an `is` test, and it is false for null as well. I do not want GetSectionHierarchy to return null for the other type, because that would bring back the ambiguity I am removing.

An alternative is to make the whole class generic, or to give these properties concrete types. The first would change signatures such as NavigateInspectorDetailsView, which takes an InspectionNavigationParameter, and SectionHierarchy has no single concrete type anyway. Methods placed next to the existing properties leave assignments and reads compiling as they do now, and screens can move over one at a time.

The reporting side has a different gap. Caption and OnCaptionChanged are independent members, and so are IsInspectionDeleted and OnInspectionDeleted. If the parameter carries Caption "Old" and the receiver calls OnCaptionChanged("New"), the handler receives "New" while Caption still reads "Old", unless somebody remembers to assign it. With ReportCaptionChanged("New"), Caption is already "New" when the handler runs, so a handler that looks at the parameter finds the same text as its argument.

ReportInspectionDeleted works the same way: it sets IsInspectionDeleted to true and then passes the identifier on. I set the state first on purpose. If a handler throws, the deletion has still happened, and the flag should say so. The string that OnInspectionDeleted expects is probably the inspection identifier, so I name the argument that way, but I pass it through untouched and do not compare it with anything. For reopening I carry the string as it is and change no other value, since nothing in these lines says which date or flag a reopen would affect.

Each Report method returns a bool. An unassigned delegate is an ordinary situation, since a sender may not care about every event, so it must not throw. Silence would hide it from a receiver that does need to know, for example one that has to refresh something itself when nobody else will. Returning whether a handler was attached costs nothing to ignore.

For saves, the payload type is a private agreement between the two screens, just as with SharedObject. AddSaveChangedHandler<T> and AddSaveContinueChangedHandler<T> let the sender state the type it expects, and the adapter checks the payload through the same ReadPayload before the handler runs. They combine with += because plain assignment discards an earlier handler, which is the trap the comment on the delegate fields describes. A later plain assignment to the field still replaces everything; I leave that alone because existing senders may rely on it. One consequence belongs in the comment: the adapted delegate is not the sender's own, so it cannot be taken off again with -=.

I do not tie OnSaveChanged, OnSaveContinueChanged and OnSaveAction together. It would be tempting to have one report fire all three, but a screen that sets two of them may not expect both to run for one save. Each therefore gets its own method, and the receiver decides which of them applies.

The export choice is where the parameter already holds enough to judge what comes back. ReportTypeList says which types are on offer, and ActionToBePerformed receives the chosen one, yet nothing connects them. ReportExportChoice throws an ArgumentException when the list is present and lacks the choice. A null list means the sender stated no restriction, so anything passes. An empty list means nothing is on offer, so every choice is refused. Invoking ActionToBePerformed directly remains unchecked, as it is today.

The comments have to follow. The opening description says that the class has no logic, which stops being true, so it now describes the readers and the reports. It still says that there are no change notifications, because assigning Caption or IsInspectionDeleted tells nobody. All additions are methods, so anything that enumerates the properties finds the same set as before, and the delegate fields stay fields.

Tests should pin down the distinctions rather than the plumbing: null versus wrong type for a reader, with both type names in the message; HasSectionHierarchy for each of two list types and for null; Caption and IsInspectionDeleted already updated from inside the handler; false returned with no handler, and the state updated even so. For saves, two added handlers should both run, and a wrong payload should fail before its handler does. For exports, the null list, the empty list, an offered type and a type that is not offered cover the rule.

@@ -1,10 +1,11 @@
 /*
  * Carries the values one inspection screen hands to the next: identifiers for vessel, inspection,
  * section, finding and documents, date ranges, file details, mode flags and lists of related
- * records. The class has no logic and raises no change notifications. The sender sets what the
- * target screen needs, and the target reads it back. Besides data, it holds callback delegates, so
- * the receiving screen can report reopen, caption changes, deletion, saves and export choices back
- * to the code that built the parameter.
+ * records. The sender sets what the target screen needs, and the target reads it back; payloads
+ * typed as object have generic Get methods that check the type. Besides data, it holds callback
+ * delegates, so the receiving screen can report reopen, caption changes, deletion, saves and export
+ * choices back to the code that built the parameter. The Report methods call those delegates and
+ * keep the related values here current. Setting a property raises no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -214,21 +215,59 @@
         public bool? AreAccessible { get; set; }= null;
 
         /// <summary>
-        /// Typed as object, like InspectionDetail and SectionHierarchy, so the receiver must cast
-        /// it to the type the sender stored; a wrong cast throws InvalidCastException.
+        /// Typed as object, like InspectionDetail and SectionHierarchy, so the compiler cannot check
+        /// that sender and receiver agree on the type. GetSharedObject reads it with a check.
         /// </summary>
         public object SharedObject { get; set; }
+
+        /// <summary>
+        /// Reads SharedObject as the type the receiving screen works with. Returns null when the
+        /// sender stored nothing, and throws InvalidCastException when it stored another type.
+        /// </summary>
+        public T GetSharedObject<T>() where T : class
+        {
+            return ReadPayload<T>(SharedObject, nameof(SharedObject));
+        }
 
         /// <summary>
         /// These are public delegate fields, not events or properties. Any that are left unassigned
         /// are null, so invoking one without a null check throws NullReferenceException. Assigning
-        /// with = replaces an earlier handler instead of adding to it.
+        /// with = replaces an earlier handler instead of adding to it. The Report methods below
+        /// cope with unassigned callbacks and return false when there was no handler to tell.
         /// </summary>
         public Action<string> OnReopenComplete;
         public Action<string> OnCaptionChanged;
         public Action<string> OnInspectionDeleted;
 
         /// <summary>
+        /// Tells the sender that a reopen has finished. The value is passed on as it is.
+        /// </summary>
+        public bool ReportReopenComplete(string value)
+        {
+            return Notify(OnReopenComplete, value);
+        }
+
+        /// <summary>
+        /// Stores the new caption in Caption and then tells the sender, so a handler that looks at
+        /// this parameter finds the same text as its argument.
+        /// </summary>
+        public bool ReportCaptionChanged(string caption)
+        {
+            Caption = caption;
+            return Notify(OnCaptionChanged, caption);
+        }
+
+        /// <summary>
+        /// Sets IsInspectionDeleted and then tells the sender. The flag stays set even when a
+        /// handler throws, because the deletion itself has already happened.
+        /// </summary>
+        public bool ReportInspectionDeleted(string inspectionId)
+        {
+            IsInspectionDeleted = true;
+            return Notify(OnInspectionDeleted, inspectionId);
+        }
+
+        /// <summary>
         /// OnSaveChanged and OnSaveContinueChanged pass an object payload whose type sender and
         /// receiver must agree on; OnSaveAction passes nothing.
         /// </summary>
@@ -236,7 +275,57 @@
 		public Action<object> OnSaveContinueChanged;
         public Action OnSaveAction;
 
+        /// <summary>
+        /// Adds a handler to OnSaveChanged that receives the payload as T. Earlier handlers are
+        /// kept. The handler is wrapped, so it cannot be removed again with -=.
+        /// </summary>
+        public void AddSaveChangedHandler<T>(Action<T> handler) where T : class
+        {
+            OnSaveChanged += AdaptHandler(handler, nameof(OnSaveChanged));
+        }
+
+        /// <summary>
+        /// Does for OnSaveContinueChanged what AddSaveChangedHandler does for OnSaveChanged.
+        /// </summary>
+        public void AddSaveContinueChangedHandler<T>(Action<T> handler) where T : class
+        {
+            OnSaveContinueChanged += AdaptHandler(handler, nameof(OnSaveContinueChanged));
+        }
+
+        /// <summary>
+        /// Passes the saved payload to OnSaveChanged only; the other save callbacks have their own
+        /// Report methods, and the receiving screen decides which of them applies.
+        /// </summary>
+        public bool ReportSaveChanged(object payload)
+        {
+            return Notify(OnSaveChanged, payload);
+        }
+
+        public bool ReportSaveContinueChanged(object payload)
+        {
+            return Notify(OnSaveContinueChanged, payload);
+        }
+
+        public bool ReportSaveAction()
+        {
+            if (OnSaveAction == null)
+            {
+                return false;
+            }
+
+            OnSaveAction();
+            return true;
+        }
+
         public object InspectionDetail { get; set; }
+
+        /// <summary>
+        /// Reads InspectionDetail under the same rules as GetSharedObject.
+        /// </summary>
+        public T GetInspectionDetail<T>() where T : class
+        {
+            return ReadPayload<T>(InspectionDetail, nameof(InspectionDetail));
+        }
 
         public List<InspectionRatingFindingDetail> FindingDetails { get; set; }
 
@@ -255,8 +344,29 @@
         /// </summary>
         public Action<ReportExportTypes> ActionToBePerformed { get; set; }
 
+        /// <summary>
+        /// The export types on offer. Null means the sender set no restriction; an empty list means
+        /// nothing is on offer.
+        /// </summary>
         public List<ReportExportTypes> ReportTypeList { get; set; }
 
+        /// <summary>
+        /// Passes the chosen export type to ActionToBePerformed and returns false when that is not
+        /// assigned. Throws ArgumentException when ReportTypeList is set and lacks the choice.
+        /// </summary>
+        public bool ReportExportChoice(ReportExportTypes exportType)
+        {
+            if (ReportTypeList != null && !ReportTypeList.Contains(exportType))
+            {
+                throw new ArgumentException($"Export type {exportType} is not among the types on offer.", nameof(exportType));
+            }
+
+            return Notify(ActionToBePerformed, exportType);
+        }
+
+        /// <summary>
+        /// Set by ReportInspectionDeleted; invoking OnInspectionDeleted directly leaves it as it is.
+        /// </summary>
         public bool IsInspectionDeleted { get; set; }
 
         /// <summary>
@@ -265,12 +375,35 @@
         /// </summary>
         public string InspectionReportStatusId;
 
+        /// <summary>
+        /// Senders store different list types here, so a receiver that supports more than one asks
+        /// HasSectionHierarchy first and then reads with GetSectionHierarchy.
+        /// </summary>
         public object SectionHierarchy { get; set; }
 
+        /// <summary>
+        /// True when SectionHierarchy holds a T; false for another type and for null.
+        /// </summary>
+        public bool HasSectionHierarchy<T>() where T : class
+        {
+            return SectionHierarchy is T;
+        }
+
+        /// <summary>
+        /// Reads SectionHierarchy under the same rules as GetSharedObject.
+        /// </summary>
+        public T GetSectionHierarchy<T>() where T : class
+        {
+            return ReadPayload<T>(SectionHierarchy, nameof(SectionHierarchy));
+        }
+
         public bool CreateSubSectionFolder { get; set; }
 
         public List<InspectionSectionRatingDocument> Photographs { get; set; }
 
+        /// <summary>
+        /// Updated by ReportCaptionChanged; invoking OnCaptionChanged directly leaves it as it is.
+        /// </summary>
         public string Caption { get; set; }
         public bool IsSectionRiskRatingApplicable { get; set; }
 
@@ -303,5 +436,45 @@
         public string ScreeningId { get; set; }
         public string CompanyId { get; set; }
         public string TemplateName { get; set; }
+
+        /// <summary>
+        /// Returns the payload as T, or null when there is none. A payload of another type is a
+        /// disagreement between two screens, so the message names the member and both types.
+        /// </summary>
+        private static T ReadPayload<T>(object payload, string memberName) where T : class
+        {
+            var typedPayload = payload as T;
+
+            if (typedPayload == null && payload != null)
+            {
+                throw new InvalidCastException($"{memberName} holds a {payload.GetType()}, but a {typeof(T)} was expected.");
+            }
+
+            return typedPayload;
+        }
+
+        /// <summary>
+        /// Wraps a typed handler so that the payload is checked before the handler runs.
+        /// </summary>
+        private static Action<object> AdaptHandler<T>(Action<T> handler, string memberName) where T : class
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return payload => handler(ReadPayload<T>(payload, memberName));
+        }
+
+        private static bool Notify<T>(Action<T> callback, T value)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+
+            callback(value);
+            return true;
+        }
     }
 }
